When a folder goes missing partway through a copy, the caller gets the directory error but also a half-filled table, and its files stay on disk. This failure should end like any other: error text set, no table returned, partial files discarded, nothing thrown.

The header comment promises that on cancellation or a general exception the partial files are marked for deletion, disposed and dropped. The DirectoryNotFoundException handler sits ahead of the general one and only assigns Resources.DirectoryNotFound_Text to error. It never touches onDriveTable, so if the table is already open at that point, the variable still holds it and probably goes back to the caller as it stands, open and not marked for deletion.

I want this handler to do the same cleanup the comment describes: set ToDeleteFilesAfterClosing, call Dispose and set onDriveTable to null. Folding the case into the general handler is tempting, but the dedicated text has to survive, and this failure has a twist of its own. The missing folder may be the one that holds the table, so closing and deleting can fail for the same reason. The comment also says failures are not thrown, and an exception raised inside a catch block is not caught by its sibling. So I wrap the cleanup in a try that catches IOException, which covers DirectoryNotFoundException, and log a warning. The reference is cleared after that try, so a failed close does not leave the table in place.

Take a copy that has stored 500 rows when the source folder disappears. Today error holds the directory text and onDriveTable still refers to the table with 500 rows. Afterwards error holds the same text, onDriveTable is null and the table has been disposed with its delete flag set. If the exception comes while the table is first being opened, onDriveTable is still null, the new block is skipped and the outcome is the same as now.

A test should use a reader that throws DirectoryNotFoundException after a few rows and check for a null result, the directory text and no leftover files. Callers that look only at the returned table will notice the null, though they should already cope with it, since the comment says a cancelled copy is dropped too. The header wording needs to cover any exception, not just a general one.

@@ -3,7 +3,7 @@
  * Included, and returns that table or null. Unregistered runs without an unlimited demo are capped
  * at a row limit chosen by product id, and reaching it raises DemoRecordLimitExceeded. Progress
  * callbacks fire every RecordsForIncrementProgresBar rows, and cancellation is checked at those
- * points. On cancellation or on a general exception, the partial files are marked for deletion,
+ * points. On cancellation or on any exception, the partial files are marked for deletion,
  * disposed and dropped. Failures come back through the out error string and are not thrown; on
  * success the table is named and made read-only shareable.
  */
@@ -187,6 +187,23 @@
             catch (DirectoryNotFoundException)
             {
                 error = Resources.DirectoryNotFound_Text;
+
+                if (onDriveTable != null)
+                {
+                    // The missing folder may be the table's own, so closing it can fail as well.
+                    // That must not replace the error reported to the caller.
+                    try
+                    {
+                        onDriveTable.ToDeleteFilesAfterClosing = true;
+                        onDriveTable.Dispose();
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Warn("The partial table could not be closed cleanly", ex);
+                    }
+
+                    onDriveTable = null;
+                }
             }
             catch (Exception ex)
             {
